The HSV picker model loses positions that the user never touched. Give it a grey and its hue falls back to whatever the conversion produces, normally red; give it black and the saturation goes too. Writing the three channels back also shifts axes whose numbers were not edited, because the channel values are less precise than the stored position. An existing model should keep its current hue for greys that carry none, and its hue and saturation for such blacks. A channel returned unchanged should leave its axis exactly where it was. A newly built model starts as it does today.

The model stores a colour as a point with saturation on X, hue on Y, value on Z and alpha on W. Two routes put a new point into it from outside: `ToPoint`, which converts a colour, and `SetChannels`, which takes three numbers. Both rebuild every axis from their input, even when that input says nothing reliable about one of them. That is the common cause of what I want to fix.

The first case is a property of HSV itself. A grey has zero saturation, so every hue describes it equally well. Black is worse, because at value zero the saturation has no meaning either. `ToPoint` simply forwards to `ColourToPointStatic`, so whatever placeholder the conversion produces becomes the new position. For a colour arriving from RGB that placeholder is probably zero for both hue and saturation, which is the usual convention, though I still have to check it against the colour type.

Take a model standing at saturation 0.8, hue 0.6, value 0.5 and alpha 1, which is a blue at 216 degrees. If it receives a grey whose HSV channels are 0, 0 and 0.5, the present `ToPoint` returns the point (0, 0, 0.5, 1), and the hue has jumped to red. If it receives black, the result is (0, 0, 0, 1), and the 0.8 is gone as well. When the user raises the value again, there is nothing left of the blue they started from.

With the new behaviour the same grey gives (0, 0.6, 0.5, 1) and the same black gives (0.8, 0.6, 0, 1). The colour represented is identical in both cases, because hue does not matter at zero saturation and neither hue nor saturation matters at zero value. Only the position changes, and that is the part the user sees as their place in the picker.

The rule has to avoid overriding a colour that does carry a hue. A colour already expressed in HSV may say 200 degrees at zero saturation, and that is a deliberate statement, not a placeholder. So I fall back to the current position only when hue and saturation both come out as zero. If either is above zero the converted point is returned untouched, which also covers every ordinary saturated colour, including pure red, whose hue is zero but whose saturation is not.

One ambiguity remains: a colour that explicitly says hue 0 and saturation 0 looks the same as a converted grey. In that case the model stays on its current hue. I accept this, since the visible colour is the same and the alternative is the very jump I am trying to remove. White follows the grey path: its hue is kept, but its saturation stays at zero, because at full value a zero saturation is real information.

I considered putting the fallback into `ColourToPointStatic`, but the constructor calls it in its base initialiser, before an instance can supply any earlier position. It also reads best as a plain conversion. Keeping it static and applying the fallback in the instance method means construction behaves as it does now, and a model built from a grey still starts at the hue the conversion gives.

The second case is in `SetChannels`. It divides the first channel by 360 and takes the other two as they are, then compares the resulting point with `Coordinate` exactly. The numbers it receives have normally come from `GetChannels`, which casts each double to `Decimal`. That cast keeps about fifteen significant digits, so a double does not always survive the trip. The first argument to `UiNumber`, 0 for hue and 3 for the others, is probably a count of decimal places, which would make the loss much larger.

A saturation of one third shows the smaller loss without relying on that guess. Cast to `Decimal` it becomes 0.333333333333333, and converted back it is no longer the same double. The exact comparison therefore reports a change although nobody edited anything, and `AssignCubeState` runs. If hue is indeed held to whole degrees, a Y of 0.1234 goes out as 44 instead of 44.424 and comes back as 44/360, about 0.1222. Editing only the saturation would then move the hue by almost half a degree.

My answer is to ask `GetChannels` what it hands out for the current position, and to compare each incoming channel with that. If the two numbers are equal, the axis keeps its exact coordinate; if they differ, the channel is converted as before. In the one third example the saturation stays at the original double, so with all three channels returned unchanged the point equals `Coordinate` and no state is assigned. In the hue example, Y stays at 0.1234 while the edited saturation takes its new value.

A tolerance on the final point comparison would be the other obvious route, but it solves the wrong half. It could suppress a spurious assignment when nothing was edited, yet as soon as one channel really changed, the whole point would be replaced and the other two axes would still be rounded. It would also need a threshold tied to the displayed precision, and it could swallow small genuine edits. Comparing against the numbers from `GetChannels` follows whatever precision `UiNumber` actually applies.

There is a limit to that. If hue is shown as 44 while the position is 44.424, typing 44 again is indistinguishable from leaving the field alone, so the position stays put. That seems right for a field that already reads 44. I also rely on the panel returning an untouched `UiNumber` with the value it received; if it rounds further, the channel counts as edited and behaves as it does today. That is worth checking.

Edited channels keep their present treatment. They still go through `Maths.Clip`, so a typed 360 stays at 1.0 when the channel did not already read 360, and out-of-range numbers still end up at the limits. Alpha still comes from `Coordinate.W` in `SetChannels`, while `ToPoint` keeps the alpha of the incoming colour even when it borrows the hue. The order of the channels and their ranges are unaffected.

Tests should pin the blue-to-grey and blue-to-black examples through whichever public path ends in `ToPoint`, plus a grey with an explicit non-zero hue, a pure red and a white. For the channels, one test should pass back all three from an awkward position such as one third and expect an exactly equal coordinate. Another should change only the saturation and expect hue, value and alpha to be identical to what they were, and a last one should type 360 over a hue of 0 and expect Y to be 1.0.

@@ -4,6 +4,11 @@
  * built, and the base class then exposes it as Coordinate. Every drawn slice asks HsvCubeCache for
  * the saturation-by-value image at the current hue. The cache rounds hue to whole degrees, so
  * nearby hues share one bitmap. Assigning a different Filter instance empties the cache.
+ *
+ * A grey has no hue of its own, and black has no saturation either. ToPoint leaves such axes where
+ * the model already stands, so passing through grey or black does not throw the hue away. In the
+ * same way SetChannels only moves an axis when its channel differs from the number that GetChannels
+ * hands out for the current position.
  */
 using System;
 using System.Threading;
@@ -31,6 +36,10 @@
         private static readonly IIcon _icon = StandardIcons.ColourModelHsv();
 
         #region Constructor
+        /// <summary>
+        /// Builds the model at the given colour. There is no earlier position to fall back on yet,
+        /// so a grey starts at the hue which the conversion gives it.
+        /// </summary>
         public HsvCube(Colour colour)
             : base(_nomen, ColourToPointStatic(colour), colour) { }
         #endregion Constructor
@@ -80,6 +89,11 @@
         }
 
 
+        /// <summary>
+        /// Converts a colour without looking at the current position. Greys and blacks get whatever
+        /// hue and saturation the conversion to HSV yields, see <see cref="KeepUndefinedAxes"/> for
+        /// how an existing model deals with those.
+        /// </summary>
         private static Point4d ColourToPointStatic(Colour colour)
         {
             colour = colour.WithSpace(Space.Hsv);
@@ -93,7 +107,35 @@
             // value down it, and hue selecting the slice.
             return new Point4d(s, h, v, alpha);
         }
-        protected override Point4d ToPoint(Colour colour) => ColourToPointStatic(colour);
+        /// <summary>
+        /// Places a colour in the cube. Axes about which the colour says nothing keep their current
+        /// position.
+        /// </summary>
+        protected override Point4d ToPoint(Colour colour)
+        {
+            return KeepUndefinedAxes(ColourToPointStatic(colour), Coordinate);
+        }
+        /// <summary>
+        /// Replaces the hue of a grey, and the hue and saturation of black, with those of the
+        /// current position. The colour represented by the point is not affected.
+        /// </summary>
+        /// <param name="point">Point converted from a colour.</param>
+        /// <param name="current">Position to take the undefined axes from.</param>
+        private static Point4d KeepUndefinedAxes(Point4d point, Point4d current)
+        {
+            // A saturation above zero makes the hue meaningful. A hue above zero was put there on
+            // purpose by a colour which already was HSV, so it is respected even for greys.
+            if (point.X > 0.0 || point.Y > 0.0)
+                return point;
+
+            // Zero saturation is real information for white and the greys, but not for black, where
+            // every saturation looks the same.
+            Boolean isBlack = point.Z <= 0.0;
+            Double s = isBlack ? current.X : point.X;
+
+            // Value and alpha are always defined by the colour itself.
+            return new Point4d(s, current.Y, point.Z, point.W);
+        }
         protected override Colour ToColour(Point4d point)
         {
             // This inverts ColourToPointStatic, so a point Y of 0.25 becomes 90°. Out-of-range X,
@@ -105,6 +147,10 @@
             return Colour.FromHsv(h, s, v, (Single)alpha);
         }
 
+        /// <summary>
+        /// Hands out hue in degrees, saturation and value. These numbers can be less precise than
+        /// Coordinate, which is why SetChannels compares against them before moving an axis.
+        /// </summary>
         public override void GetChannels(out UiNumber channel1, out UiNumber channel2, out UiNumber channel3)
         {
             channel1 = new UiNumber(0, (Decimal)Coordinate.Y * 360M, Decimal.Zero, 360M);
@@ -113,11 +159,14 @@
         }
         public override void SetChannels(UiNumber channel1, UiNumber channel2, UiNumber channel3)
         {
+            // Editing one channel sends all three back. The ones which still hold the number that
+            // was handed out keep their exact axis position instead of a rounded copy of it.
+            GetChannels(out UiNumber shown1, out UiNumber shown2, out UiNumber shown3);
+            Double h = ChannelToAxis(channel1, shown1, Coordinate.Y, 360.0);
+            Double s = ChannelToAxis(channel2, shown2, Coordinate.X, 1.0);
+            Double v = ChannelToAxis(channel3, shown3, Coordinate.Z, 1.0);
             // Hue is clipped here instead of wrapped, so a typed 360 stays at 1.0. ToColour wraps
             // it again when it builds the colour.
-            Double h = (Double)(Decimal)channel1.Value / 360;
-            Double s = (Double)(Decimal)channel2.Value;
-            Double v = (Double)(Decimal)channel3.Value;
             Maths.Clip(0.0, 1.0, ref h, ref s, ref v);
             // Alpha is taken from the current Coordinate, because the three channels carry no
             // alpha.
@@ -125,6 +174,23 @@
             // Cube state is reassigned only when the point actually changed.
             if (point != Coordinate)
                 AssignCubeState(point, ToColour(point));
+        }
+        /// <summary>
+        /// Turns an incoming channel into an axis position. The result is not clipped.
+        /// </summary>
+        /// <param name="incoming">Channel to read.</param>
+        /// <param name="shown">Channel as handed out for the current position.</param>
+        /// <param name="current">Current position along the axis.</param>
+        /// <param name="range">Channel value which corresponds to an axis position of 1.</param>
+        /// <returns>The current position if the channel was not edited, otherwise the new one.</returns>
+        private static Double ChannelToAxis(UiNumber incoming, UiNumber shown, Double current, Double range)
+        {
+            Decimal number = (Decimal)incoming.Value;
+            // Both numbers went through the same conversion, so an exact comparison is safe here.
+            if (number == (Decimal)shown.Value)
+                return current;
+
+            return (Double)number / range;
         }
         #endregion Logic backend
     }
